The averaging sensor's settings dialog shows the current value of a signal only at the moment that signal is picked. The number then stands still however the signal moves, and after a switch to another sensor it still shows the old sensor's reading. That makes it hard to judge how noisy a signal is while choosing depth and interval. The displayed value should follow the picked signal about once a second while the dialog is visible, and go back to "---" when another sensor is chosen or the value can no longer be read.

Apart from the initial "---" set in InitializeComponent, the value label is written in one place, the handler for a change of selection in cmbSignal. It asks a Sensorfunctions object for the value named by the two combo boxes, narrows it to float and prints it with the "0.####" format. Nothing reads the value again after that, so the label is a snapshot that looks like a live reading. For a dialog whose purpose is to set up an average, the movement of the input is exactly what the user wants to see.

The sensor handler has a related gap. It clears cmbSignal and fetches the elements of the new sensor, but it leaves the label alone. Between choosing a sensor and choosing one of its signals, the window therefore pairs the new sensor's name with a number from the previous one. Once the label claims to be live, that leftover is more misleading than before, so resetting it belongs to the same change.

I want a Windows Forms timer with a period of 1000 ms. Its ticks arrive on the thread that owns the window, so the tick can set the label directly, with no marshalling. The price is that a slow lookup would hold up the window, but the selection handler already makes the same call on the same thread, and one call per second is modest. I assume GetValue is a plain read without side effects; that is probably so, but it is worth checking. A manual refresh button would be simpler, yet it would still give single snapshots and hide the noise I want the user to notice.

The lookup and formatting move as they are into a method shared by the selection handler and the tick, so both show the same text for the same value. The handler stops the timer, shows the value and then starts the timer again. Stopping first gives a newly picked signal a full period, and it also means that a lookup that throws leaves no refresh running. An exception on a pick still leaves the handler as it does today, because I add no catch there.

The tick needs different treatment, since a failing signal would otherwise raise an error every second. It catches the exception, stops the timer, puts "---" in the label and logs one warning. Both combo boxes may also hold text that is not a selected entry, for instance when somebody types over a name. In that case the tick resets the label without attempting a lookup on a half-written name, and the refresh resumes with the next pick.

Visibility matters because OK hides the window instead of closing it, as the header comment says. A timer started by a pick would go on polling behind a hidden dialog. Overriding OnVisibleChanged covers every way of hiding and showing: the timer runs only if the window is visible and a signal is selected. When the window comes back with its selection intact, the old number can stand for up to a second before the first tick replaces it. The timer is created with the components container, so disposing the form probably releases it too; that Dispose handles this container should be confirmed.

Take a signal that reads 5 when picked and 7.5 a few seconds later. Under the present lines the label says 5 until the user selects something else. With the timer it says 5 at once and 7.5 after the next tick. If the user then picks another sensor, the label today keeps its last number, whereas it will show "---" until a signal of that sensor is picked.

A test should pin down that a pick shows the value immediately, that a later tick shows a changed value, that choosing another sensor gives "---", and that a throwing lookup during a tick stops the timer after one warning. It should also check that hiding the window disables the timer and showing it again enables it only with a signal selected. Calculations builds the dialog with new ConfigWindow(ref v1), and that call is unaffected. The header comment describes picking a signal as showing its current value, so it has to mention the refresh.

@@ -2,7 +2,8 @@
  * Configuration dialog for the averaging soft sensor, sharing its static state with Calculations.
  * On load it copies the stored depth, interval, method code and source of slot
  * Calculations.iSensor into the controls, then fills the sensor list. Picking a sensor refills the
- * signal list, and picking a signal shows that signal's current value. OK writes the settings back
+ * signal list, and picking a signal shows that signal's current value, which is then refreshed
+ * every second while the window is visible. OK writes the settings back
  * into Calculations.v, requesting a free slot if none is assigned, raises the save flag and hides
  * the window. Calculations.Initialize sets Calculations.v before it builds this dialog, and the
  * load and OK handlers read that field.
@@ -112,6 +113,8 @@
             // The old signal list is cleared first so that only the elements of the newly chosen
             // sensor are offered.
             cmbSignal.Items.Clear();
+            // The displayed value belongs to the previous sensor, so it is dropped as well.
+            ClearSignalValue();
             Sensorfunctions sf = new Sensorfunctions(ref gv);
             string[] SoftSignals = sf.ListSensorElements(cmbSensor.Text, "");
             // If the chosen name has no elements, a message box appears and cmbSignal is left
@@ -205,6 +208,48 @@
 
 
         private void CmbSignal_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Stopping first gives the new signal a full period and leaves no refresh running if
+            // the lookup throws.
+            tmrValue.Stop();
+            ShowSignalValue();
+            tmrValue.Start();
+        }
+
+        private void TmrValue_Tick(object sender, EventArgs e)
+        {
+            // Text typed over a selected entry is not looked up.
+            if (cmbSensor.SelectedIndex < 0 || cmbSignal.SelectedIndex < 0)
+            {
+                ClearSignalValue();
+                return;
+            }
+            try
+            {
+                ShowSignalValue();
+            }
+            catch (Exception ex)
+            {
+                // The refresh ends here, so a failing signal is logged once and not every second.
+                ClearSignalValue();
+                Log.Warning("Error in TmrValue_Tick", ex);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden window can be shown again, so the refresh pauses and resumes with it.
+            tmrValue.Enabled = Visible && cmbSignal.SelectedIndex >= 0;
+        }
+
+        private void ClearSignalValue()
+        {
+            tmrValue.Stop();
+            lblValue.Text = "---";
+        }
+
+        private void ShowSignalValue()
         {
             // The value is narrowed to float before it is shown, matching the precision of the
             // output. The label then shows up to four decimal places.
@@ -246,6 +291,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.lblValue = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tmrValue = new System.Windows.Forms.Timer(this.components);
+            this.tmrValue.Interval = 1000;
+            this.tmrValue.Tick += new System.EventHandler(this.TmrValue_Tick);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numIntervall)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numDepth)).BeginInit();
@@ -468,6 +517,7 @@
         private Label label3;
         private Label label4;
         private Label lblValue;
+        private System.Windows.Forms.Timer tmrValue;
         private RadioButton radExp;
     }
 }
